A West Virginia calculator for a later effective date sometimes only needs to stop charging one admin fee, for example the litter fee or a fuel-based registration fee. Today the conditions that leave a fee off are written inside each fee's own block of calculateBaseJurisFee, so such a calculator has to restate the whole method and keep the copy in step.

Let a derived calculator withhold any single admin fee, by type and for a given request, while inheriting all the other rules. Existing calculators that do not use this must keep producing the same fees in the same order.

The method decides two things for every admin fee. First it asks whether the transaction calls for the fee, and then whether something leaves the fee off anyway. The second question is answered inline, next to each Add call, with local comparisons against the service type, the fee computation type, the EOD level and the override flags. Nothing in those lines can be changed from a derived class except by overriding calculateBaseJurisFee itself.

That matters because these calculators are organised by effective date and inherit from one another. WestVirginiaFeeCalculator03012020 already extends this class and overrides calculateBaseJurisFee. A date-specific rule that merely drops one fee should not need a full copy of the fee selection, because the copy then has to follow every later correction made here.

The leave-off conditions are also more uniform than they look. The error correction at the "Distance" EOD level blocks all seven places where a fee is added, but it appears as a negated conjunction in some of them and as a disjunction of two negations in others. The exact comparison with SupplementServiceTypes.DELETE_VEHICLE blocks five of them: litter, insurance, cab card, TA and the fuel-based registration fee. The plate and sticker blocks have no such comparison. OverrideStickerFee and OverrideTAFee each concern one fee.

So I collect the second question in one protected virtual method, isAdminFeeWithheld, which takes the fee type and the request and returns true when the fee is left off. Each block asks it just before adding its fee. A derived calculator overrides it, tests its own fee type and condition, and otherwise returns what the base version returns.

I consider a simpler option, a virtual list of waived fee types that is filtered out after selection. It gives the wrong answer for the cab card. The cab card check looks at whether PlateFee or StickerFee is already in adminFeeTypes, so a plate fee removed at the end would already have suppressed the cab card, and the vehicle would get neither. Asking before each Add keeps the list truthful while the later blocks read it.

I also consider one virtual method per fee. That would add seven or more members which mostly repeat the same "Distance" test, and a calculator that wants to drop several fees would override several of them. Passing the fee type keeps one extension point. Passing the whole request lets an override look at the supplement type, the vehicle or the bill receipt date without another signature change.

The default version has to reproduce today's exceptions exactly. The error-correction test comes first and applies to every type. PlateFee then returns false, because its block checks nothing else. StickerFee returns whether OverrideStickerFee is "Y". All the remaining types are withheld for a delete-vehicle service, and TAFees also when OverrideTAFee is "Y". I keep the service type comparison as plain case-sensitive equality, since switching it to equalsIgnoreCase would be a change of rule that nobody asks for.

The fuel-based fee needs a little more care. Its block tests the exclusions before it knows which of the three registration fees applies, yet the method needs a concrete fee type. I therefore move the mapping from fuel type to fee into a small private helper, getRegistrationFeeType, and resolve the fee first. It returns null for a fuel type with no registration fee, and the block then adds nothing, as it does now.

Resolving the type first is deliberate. The alternative is to ask after the trailer check and the fuel comparison, but then those steps would also run for delete-vehicle services and for Distance corrections, which skip them today. With the fee resolved up front, the only extra work on those paths is reading newVehicle.getFuelType(). In the other direction, trailerOrNot is no longer called when the fuel type carries no fee. It is probably a plain query with no side effects, but that still has to be checked.

Take a vehicle with TearInd "Y", a service type that is not delete-vehicle, and a computation type that is not an error correction. With OverrideTAFee "Y", the present lines stop at the override test and add nothing. Under the new lines isAdminFeeWithheld returns true for TAFees, so again nothing is added. With OverrideTAFee "N", both versions add TAFees. If the request becomes an error correction at "Distance", both versions leave the fee off.

Now take an amend with NewPlateF "Y". Today it gets PlateFee and no CabCard, and a derived class cannot alter that without replacing the method. Under the new lines the base class gives the same result. If a derived calculator returns true for PlateFee, the plate fee never enters the list, so the cab card is no longer suppressed and CabCard is added, provided it is not withheld as well. I state this in the comment on the cab card block, because the author of an override has to decide whether that outcome is wanted.

An override can also go the other way and return false where the base version returns true, which would charge a fee on a Distance correction, for instance. I do not prevent that, since a later date may well change that rule too. The summary on the method tells the author to combine a new condition with the base result, which is the safe pattern for simply dropping a fee.

Existing callers see no difference. The signature of calculateBaseJurisFee stays as it is, so the override in WestVirginiaFeeCalculator03012020 still compiles. That class probably carries its own complete fee selection, in which case overriding the new method there has no effect unless its version reaches this one. The blocks also keep their order, so the names enter the list in the same sequence.

The tests should pin down the default first. For each fee they need one request that earns it, the same request as an error correction at "Distance", and the same request with a delete-vehicle service wherever the block's own condition can still hold. A duplicate sticker request with a delete-vehicle service must still get StickerFee, because that exception is easy to lose. Then a small derived calculator that withholds one type should show that only this fee disappears, with the plate case showing the cab card taking its place. The electric, hybrid gasoline, hybrid non-gasoline and natural gas fuel types each deserve a case, along with one fuel type outside these four.

@@ -21,6 +21,61 @@
     {
         private static readonly ILog logger = LogFactory.GetLogger(typeof(WestVirginiaFeeCalculator10012019));
 
+        /// <summary>
+        /// Tells whether a fee that the transaction otherwise calls for is left off. A calculator
+        /// for a later effective date can override this to withhold a single fee type, and should
+        /// then combine its own condition with the result of this version.
+        /// </summary>
+        protected virtual bool isAdminFeeWithheld(string adminFeeType, VehicleFeeRequest request)
+        {
+            Query query = request.getQuery();
+            VehicleBase newVehicle = request.getVehicleFee().getNewVehicleBase();
+            string serviceType = request.getVehicleFee().getServiceType();
+
+            // No fee of any type for an error correction at the Distance EOD level.
+            if (StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) &&
+                StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance"))
+            {
+                return true;
+            }
+
+            // The plate and sticker fees have no delete-vehicle check.
+            if (adminFeeType == AdminFeeTypesInFees.PlateFee)
+            {
+                return false;
+            }
+            if (adminFeeType == AdminFeeTypesInFees.StickerFee)
+            {
+                return newVehicle.OverrideStickerFee == "Y";
+            }
+
+            // The service type is compared with exact case-sensitive equality.
+            return serviceType == SupplementServiceTypes.DELETE_VEHICLE ||
+                (adminFeeType == AdminFeeTypesInFees.TAFees && newVehicle.OverrideTAFee == "Y");
+        }
+
+        /// <summary>
+        /// Returns the registration fee type for the vehicle's fuel type, or null for fuel types
+        /// other than the four checked here.
+        /// </summary>
+        private static string getRegistrationFeeType(VehicleBase vehicle)
+        {
+            if (StringUtils.equalsIgnoreCase(vehicle.getFuelType(), FuelTypes.ELECTRIC))
+            {
+                return AdminFeeTypesInFees.RegFeeElectric;
+            }
+            if (StringUtils.equalsIgnoreCase(vehicle.getFuelType(), FuelTypes.HYBRID_ELECTRIC_GASOLINE))
+            {
+                return AdminFeeTypesInFees.RegFeeElectricPetrochemical;
+            }
+            if (StringUtils.equalsIgnoreCaseOr(vehicle.getFuelType(),
+                FuelTypes.HYBRID_ELECTRIC_NON_GASOLINE, FuelTypes.NATURAL_GAS))
+            {
+                return AdminFeeTypesInFees.RegFeeHydrogenNatural;
+            }
+            return null;
+        }
+
         
 
         /// <summary>
@@ -55,13 +110,7 @@
                     || (StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) &&
                     StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE)))
             {
-                // Exclusion shared by most blocks: no fee for a delete-vehicle service, compared
-                // here with exact case-sensitive equality, and none for an error correction at the
-                // Distance EOD level.
-                if (serviceType != SupplementServiceTypes.DELETE_VEHICLE &&
-                    !(StringUtils.equalsIgnoreCase(query.getFeeComputationType(),
-                        FeeComputationTypes.ERROR_CORRECTION) &&
-                    StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
+                if (!isAdminFeeWithheld(AdminFeeTypesInFees.LitterFee, request))
                 {
                     adminFeeTypes.Add(AdminFeeTypesInFees.LitterFee);
                 }
@@ -80,10 +129,7 @@
                     || (StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) &&
                     StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE)))
             {
-                if (serviceType != SupplementServiceTypes.DELETE_VEHICLE &&
-                    !(StringUtils.equalsIgnoreCase(query.getFeeComputationType(),
-                        FeeComputationTypes.ERROR_CORRECTION) &&
-                    StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
+                if (!isAdminFeeWithheld(AdminFeeTypesInFees.InsuranceFee, request))
                 {
                     // Added only when trailerOrNot returns false for the new vehicle under this
                     // query.
@@ -104,10 +150,7 @@
                     || (StringUtils.equalsIgnoreCase(supplementType, SupplementServiceTypes.COMBINED) &&
                      StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.AME))))
             {
-                // Written as not-A or not-B, this is the same error-correction-at-Distance
-                // exclusion used elsewhere. This block has no delete-vehicle check.
-                if (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) ||
-                    StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance") == false)
+                if (!isAdminFeeWithheld(AdminFeeTypesInFees.PlateFee, request))
                 {
                     adminFeeTypes.Add(AdminFeeTypesInFees.PlateFee);
                 }
@@ -118,15 +161,11 @@
             if (((newVehicle.NewPlateF == "Y") || (newVehicle.NewStickerFlag == "Y")) && (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.DUPLICATE_STICKER)))
 
             {
-                // Skipped when a plate fee is already listed or the vehicle's OverrideStickerFee
-                // is "Y".
-                if(adminFeeTypes.Contains(AdminFeeTypesInFees.PlateFee) == false && (newVehicle.OverrideStickerFee != "Y") )
-                {
-                    if (StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) == false ||
-                        StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")== false)
-                    {
-                        adminFeeTypes.Add(AdminFeeTypesInFees.StickerFee);
-                    }
+                // Skipped when a plate fee is already listed.
+                if (adminFeeTypes.Contains(AdminFeeTypesInFees.PlateFee) == false &&
+                    !isAdminFeeWithheld(AdminFeeTypesInFees.StickerFee, request))
+                {
+                    adminFeeTypes.Add(AdminFeeTypesInFees.StickerFee);
                 }
             }
 
@@ -144,41 +183,27 @@
                     || (StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) &&
                     StringUtils.equalsIgnoreCaseOr(response.getQuery().getEodLevel(), "Mileage", "Fleet")))
             {
-                if (serviceType != SupplementServiceTypes.DELETE_VEHICLE)
-                {
-                    // A listed plate or sticker fee suppresses the cab card, so this depends on
-                    // those blocks having run first. For example, an amend with NewPlateF "Y" gets
-                    // PlateFee but no CabCard.
-                    if (adminFeeTypes.Contains(AdminFeeTypesInFees.PlateFee) == false &&
-                        adminFeeTypes.Contains(AdminFeeTypesInFees.StickerFee) == false &&
-                    !(StringUtils.equalsIgnoreCase(query.getFeeComputationType(),
-                        FeeComputationTypes.ERROR_CORRECTION) &&
-                    StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
-                    {
-                            adminFeeTypes.Add(AdminFeeTypesInFees.CabCard);
-                    }
-                }
-
-            }
-
-
-            // TA fee is added when either tear flag is set, unless the service is delete-vehicle,
-            // OverrideTAFee is "Y", or the request is an error correction at the Distance level.
-            // Supplement type plays no part in this check.
+                // A listed plate or sticker fee suppresses the cab card, so this depends on
+                // those blocks having run first. For example, an amend with NewPlateF "Y" gets
+                // PlateFee but no CabCard. A withheld plate or sticker fee is not listed and so
+                // does not suppress it.
+                if (adminFeeTypes.Contains(AdminFeeTypesInFees.PlateFee) == false &&
+                    adminFeeTypes.Contains(AdminFeeTypesInFees.StickerFee) == false &&
+                    !isAdminFeeWithheld(AdminFeeTypesInFees.CabCard, request))
+                {
+                    adminFeeTypes.Add(AdminFeeTypesInFees.CabCard);
+                }
+
+            }
+
+
+            // TA fee is added when either tear flag is set, unless it is withheld. Supplement type
+            // plays no part in this check.
             if ((newVehicle.TearInd == "Y") || (Tear))
             {
-
-                if (serviceType != SupplementServiceTypes.DELETE_VEHICLE)
-                {
-                    if (newVehicle.OverrideTAFee != "Y")
-                    {
-                        if (StringUtils.equalsIgnoreCase(query.getFeeComputationType(),
-                            FeeComputationTypes.ERROR_CORRECTION) ==
-                            false || StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance") == false)
-                        {
-                            adminFeeTypes.Add(AdminFeeTypesInFees.TAFees);
-                        }
-                    }
+                if (!isAdminFeeWithheld(AdminFeeTypesInFees.TAFees, request))
+                {
+                    adminFeeTypes.Add(AdminFeeTypesInFees.TAFees);
                 }
             }
 
@@ -193,10 +218,9 @@
                 (StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) &&
                     StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.ADD_WITH_TRANSFER)))
             {
-                if (serviceType != SupplementServiceTypes.DELETE_VEHICLE &&
-                    !(StringUtils.equalsIgnoreCase(query.getFeeComputationType(),
-                        FeeComputationTypes.ERROR_CORRECTION) &&
-                    StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")) )
+                string regFeeType = getRegistrationFeeType(newVehicle);
+
+                if (regFeeType != null && !isAdminFeeWithheld(regFeeType, request))
                 {
                     if (!VehicleFeeProcessor.trailerOrNot(newVehicle, query))
                     {
@@ -217,20 +241,7 @@
                         }
                         if (bCheckFuelTypeDiff)
                         {
-                            // Fuel types other than the four checked here add no registration fee.
-                            if (StringUtils.equalsIgnoreCase(newVehicle.getFuelType(), FuelTypes.ELECTRIC))
-                            {
-                                adminFeeTypes.Add(AdminFeeTypesInFees.RegFeeElectric);
-                            }
-                            else if (StringUtils.equalsIgnoreCase(newVehicle.getFuelType(), FuelTypes.HYBRID_ELECTRIC_GASOLINE))
-                            {
-                                adminFeeTypes.Add(AdminFeeTypesInFees.RegFeeElectricPetrochemical);
-                            }
-                            else if (StringUtils.equalsIgnoreCaseOr(newVehicle.getFuelType(),
-                                FuelTypes.HYBRID_ELECTRIC_NON_GASOLINE, FuelTypes.NATURAL_GAS))
-                            {
-                                adminFeeTypes.Add(AdminFeeTypesInFees.RegFeeHydrogenNatural);
-                            }
+                            adminFeeTypes.Add(regFeeType);
                         }
                     }
                 }
